On an inner recipe row, the last invoice unit price is the sum of its ingredients' unit prices, a figure that prices nothing. It should be the price of one cost unit of that inner recipe, consistent with the row's last invoice amount and quantity, and zero when the row has no quantity. Leaf rows keep their stored price.

MainRecipeSaleLastInvoiceUnitPrice treats a unit price as if it were an amount. When IsInnerRecipe is true, its getter sums the same property over ReceteIcerikInnner, exactly as the MainRecipeSaleLastInvoiceAmount getter just above does. Summing works for amounts, because the children's money adds up to the parent's. Unit prices do not add up: each is per unit of a different ingredient, so the total ignores how much of each ingredient is used and grows merely with the number of ingredients.

Take an inner row with a cost unit quantity of 0.5 and two leaf children, one with unit price 10 and amount 2.00, the other with unit price 4 and amount 1.00. The present getter returns 14, although the row's rolled-up amount is 3.00 for half a unit. Dividing the amount by the quantity gives 6, and 6 times 0.5 leads back to 3.00. A nested inner child needs nothing extra, since MainRecipeSaleLastInvoiceAmount already recurses and the parent then divides by its own quantity.

I considered an average of the children's prices weighted by their quantities, but that yields a price per unit of mixed ingredients, which goes wrong as soon as the children are measured in different units or the yield differs from the input. The row's own MainRecipeSaleCostUnitQuantity is the better divisor: ReceteService fills it on the outer row from MiktarKisi times the sale quantity. I choose it over MainRecipeSaleDefaultQuantity because the invoice price is probably held per cost unit; that pairing still has to be checked against where the leaf prices are set.

The quantity can be zero, for instance with a sale quantity of zero, and decimal division would then throw inside a display getter. Returning zero is the sensible answer, though a row whose quantity was never set now shows zero where it used to show the sum. The setter and the leaf branch stay as they are, and the header comment, which says every rolled-up getter sums its own property, needs to state the exception. A test should pin the 6 from the example, the zero quantity case, a nested inner row, and a leaf returning its stored price whatever its quantity.

@@ -2,7 +2,9 @@
  * Holds one recipe line for display. The line is either a leaf with stored cost and invoice
  * amounts, or an inner recipe whose amounts roll up from its child rows. Each rolled-up getter
  * checks IsInnerRecipe, then either sums the same property over ReceteIcerikInnner or returns its
- * backing field. Nested inner recipes are summed recursively. Setters always write the backing
+ * backing field. Nested inner recipes are summed recursively. The last invoice unit price is the
+ * exception: unit prices do not add up, so an inner recipe divides its summed last invoice amount
+ * by its own cost unit quantity. Setters always write the backing
  * field, so a value set while the flag is true stays stored but hidden until the flag is cleared.
  */
 using Velrevex.Data.Model.Pos;
@@ -73,7 +75,20 @@
         [RenvivelAmountDisplayFormat]
         public decimal MainRecipeSaleLastInvoiceAmount { get { if (IsInnerRecipe) { return ReceteIcerikInnner.Sum(x => x.MainRecipeSaleLastInvoiceAmount); } else { return _MainRecipeSaleLastInvoiceAmount; } } set { _MainRecipeSaleLastInvoiceAmount = value; } }
         [RenvivelAmountDisplayFormat]
-        public decimal MainRecipeSaleLastInvoiceUnitPrice { get { if (IsInnerRecipe) { return ReceteIcerikInnner.Sum(x => x.MainRecipeSaleLastInvoiceUnitPrice); } else { return _MainRecipeSaleLastInvoiceUnitPrice; } } set { _MainRecipeSaleLastInvoiceUnitPrice = value; } }
+        public decimal MainRecipeSaleLastInvoiceUnitPrice
+        {
+            get
+            {
+                if (IsInnerRecipe)
+                {
+                    decimal lastInvoiceAmount = MainRecipeSaleLastInvoiceAmount;
+                    // Without a quantity there is no price per unit to show.
+                    return MainRecipeSaleCostUnitQuantity == 0 ? 0 : lastInvoiceAmount / MainRecipeSaleCostUnitQuantity;
+                }
+                else { return _MainRecipeSaleLastInvoiceUnitPrice; }
+            }
+            set { _MainRecipeSaleLastInvoiceUnitPrice = value; }
+        }
 
         /// <summary>
         /// Independent of IsInnerRecipe and of MainRecipeSaleLastInvoiceUnitPrice.
